The ribbon command tests claim more than they check. In the toggle test, three of the four command runs have their result thrown away. The hole-data command is never shown to leave the seek pair alone, although the two pairs sit on separate panels for exactly that check. The starting state is never confirmed. After the guest update check, the test says "the buttons stay logged out" but looks at one button only. The About and Help runs ignore their results too. The tests should fail whenever a command fails or touches buttons it should not.

EachToggleSwapsItsOwnPairAndBack builds a ribbon where the seek pair sits on the 反查 panel and the hole-data pair on the 孔洞 panel. The comment in MakeRibbon says this split lets the test check that running one command leaves the other pair alone. The test checks that in one direction only. After the seek command it reads the hole pair's start button, but not its stop button. After TransHoleDataCmd it reads only the hole pair. A hole command that flipped the seek buttons back as a side effect would pass, as long as the final state after the second runs looked right.

Only the first seek run is wrapped in Assert.Equal(Result.Succeeded, ...). The first TransHoleDataCmd run and both second runs discard their Result. A command that returned Failed or Cancelled after toggling the buttons, or toggled them on an error path, would go unnoticed. The same holds in AboutAndHelpNameTheProductAndVersion, where both Run calls ignore the result and only the dialog's title and text are checked.

The test also never reads the buttons before the first run. AddPair sets the stop button's Visible to false, and the start button is expected to be visible by default. But if the stand-in's default were different, the later "back to start" assertions would lose their meaning. Asserting all four buttons right after MakeRibbon pins the baseline that the test comes back to.

In LoginAsGuestKeepsTheLoggedOutButtonsAndUpdateAsksToLogIn, the comment after CheckUpdate says the buttons stay logged out. Only accountOutBtnData is read. If CheckUpdate wrongly showed accountInBtnData or mylubanBtnData, the test would still pass. The first half of the same test already checks those two as hidden, so repeating those checks after CheckUpdate matches the comment exactly.

I thought about resetting or checking TaskDialog.LastTitle before each dialog command, so a stale value from an earlier test cannot satisfy an assertion. I do not know whether the stand-in lets those properties be written. The About and Help checks already use different titles in sequence, so a stale value there would fail anyway. I leave that alone and stick to checks made through members the file already calls: Run, Visible and Assert.

For the toggle test, the sequence becomes as follows. First come the baseline asserts for both pairs. Then the seek run, now also checking that EndDataTransBtnData is still hidden. Then the hole run with its result asserted, plus a check that the seek pair is still in the state its own command left: start hidden, stop visible. Finally both second runs with their results asserted. The existing end-state assertions stay as they are.

Take the hole run as an example. Today, if TransHoleDataCmd hid StopSeekComponentBtn as a side effect, nothing between that run and the second seek run would notice. The second seek run would then flip the seek pair from hidden/hidden to visible/visible, and the final checks would catch it only by accident. In another failure order it would pass outright. With the new checks, the assertion right after the hole run reads StopSeekComponentBtn as false and fails at the point of the fault. Similarly, if AboutLuban returned Failed but still showed the dialog, today the test passes. With the result asserted, it fails.

None of this loosens an existing check. Every current assertion remains, and the only shared state between runs is still the ribbon and LBIMAppUI's fields, which MakeRibbon overwrites per test. The new checks depend only on behaviour the comments already promise: Succeeded from each command, each toggle touching only its own pair, and a guest staying logged out after the update check.

@@ -89,19 +89,29 @@
         {
             UIControlledApplication ribbon = MakeRibbon();
 
+            // Both pairs start with start visible and stop hidden, the state the second runs return to.
+            Assert.True(Visible(ribbon, "反查", "StartSeekComponentBtn"));
+            Assert.False(Visible(ribbon, "反查", "StopSeekComponentBtn"));
+            Assert.True(Visible(ribbon, "孔洞", "StartDataTransBtnData"));
+            Assert.False(Visible(ribbon, "孔洞", "EndDataTransBtnData"));
+
             Assert.Equal(Result.Succeeded, Run(ribbon, "ExternalAppCmd.LBIMSeekComponentCmd"));
             Assert.False(Visible(ribbon, "反查", "StartSeekComponentBtn"));
             Assert.True(Visible(ribbon, "反查", "StopSeekComponentBtn"));
             Assert.True(Visible(ribbon, "孔洞", "StartDataTransBtnData"));
+            Assert.False(Visible(ribbon, "孔洞", "EndDataTransBtnData"));
 
-            Run(ribbon, "ExternalAppCmd.TransHoleDataCmd");
+            Assert.Equal(Result.Succeeded, Run(ribbon, "ExternalAppCmd.TransHoleDataCmd"));
             Assert.False(Visible(ribbon, "孔洞", "StartDataTransBtnData"));
             Assert.True(Visible(ribbon, "孔洞", "EndDataTransBtnData"));
+            // The seek pair keeps the state its own command left it in.
+            Assert.False(Visible(ribbon, "反查", "StartSeekComponentBtn"));
+            Assert.True(Visible(ribbon, "反查", "StopSeekComponentBtn"));
 
             // After a second run of each command, both pairs are back to start visible and stop
             // hidden.
-            Run(ribbon, "ExternalAppCmd.LBIMSeekComponentCmd");
-            Run(ribbon, "ExternalAppCmd.TransHoleDataCmd");
+            Assert.Equal(Result.Succeeded, Run(ribbon, "ExternalAppCmd.LBIMSeekComponentCmd"));
+            Assert.Equal(Result.Succeeded, Run(ribbon, "ExternalAppCmd.TransHoleDataCmd"));
             Assert.True(Visible(ribbon, "反查", "StartSeekComponentBtn"));
             Assert.False(Visible(ribbon, "反查", "StopSeekComponentBtn"));
             Assert.True(Visible(ribbon, "孔洞", "StartDataTransBtnData"));
@@ -133,6 +143,8 @@
             // A guest gets the login dialog instead of the update check, and the buttons stay logged out.
             Assert.Equal(Result.Succeeded, Run(ribbon, "ExternalAppCmd.CheckUpdate"));
             Assert.True(Visible(ribbon, "账号", "accountOutBtnData"));
+            Assert.False(Visible(ribbon, "账号", "accountInBtnData"));
+            Assert.False(Visible(ribbon, "账号", "mylubanBtnData"));
         }
 
         [Fact]
@@ -145,12 +157,12 @@
         [Fact]
         public void AboutAndHelpNameTheProductAndVersion()
         {
-            Run(MakeRibbon(), "ExternalAppCmd.AboutLuban");
+            Assert.Equal(Result.Succeeded, Run(MakeRibbon(), "ExternalAppCmd.AboutLuban"));
             Assert.Equal("关于", TaskDialog.LastTitle);
             // The About text is the tab name, a space and 7.1.0.
             Assert.Equal(Tab + " 7.1.0", TaskDialog.LastText);
-            // A fresh ribbon is built for Help, and only its dialog title is checked.
-            Run(MakeRibbon(), "ExternalAppCmd.ShowHelp");
+            // A fresh ribbon is built for Help, and only its result and dialog title are checked.
+            Assert.Equal(Result.Succeeded, Run(MakeRibbon(), "ExternalAppCmd.ShowHelp"));
             Assert.Equal("帮助", TaskDialog.LastTitle);
         }
     }
